When the Clever Lever stage is built, mistakes between its rule table and its blades go unnoticed. A table that is not made of whole six-entry rows loses its tail silently. A rule can name a blade that is never created, or a blade can exist that no rule mentions, and the stage just plays wrong.

Building the stage should say so in the Unity console, clearly enough to find the faulty row or blade. Problems should be warnings in every build; ordinary progress output should appear in development builds only. The stage itself must play exactly as before.

The stage is held together by numbers typed in two places. The rule table ends with a row reading 105, 13, 0, 110, 10, 0, and further down `createBlade` is called with literals such as 105 and 110. Nothing ties the two together. If somebody renumbers a blade and forgets a row, the code compiles, the table loads, the blade appears, and the only symptom is probably a blade that does not react.

The second silent failure sits at the load itself. The rule count is `routeTable.Length / 6`, an integer division, and the comment above it already warns that 121 entries would still give 20 rules. So the hazard is known, but it is only written down for someone who reads that comment. A dropped or doubled comma-separated value in a hand-typed table is exactly the slip that never leads anyone to that line.

Take 121 entries as the first example. Today the division gives 20, `loadRuleTableL` is called with 20, and nothing is printed. With the check in place the count passed is still 20, but the remainder is 1, so the console gets a warning that the rule table has 121 entries, 1 left over after 20 rules of 6. With the 120 entries the comment describes, the remainder is 0 and no warning appears.

The second example is a renumbered blade. Suppose the last blade is created as 104 instead of 105, in both the creation call and the report beside it, while the table keeps its final row. Today that is silent. Under the new code, assuming no row mentions 104, the console first says that blade 104 is created but no rule names it. After the stream is closed it says that rule 20 names sender 105 but no blade with that id is created, followed by the six values of the row. Any other row still holding 105 gets its own warning.

To do this I need to know which cells hold ids. In the visible final row, 105 and 110 stand in the first and fourth cells, and both are ids passed to `createBlade`. I read the first as the sender and the fourth as the receiver, which is probably what the route manager means by them. The check only depends on those two cells holding ids, so the role words matter for the message and not for the result.

Not every id in a rule has to be a blade. The stage also has buttons numbered 10 to 13, as the comment after the load says, and low numbers may stand for other things. I therefore only judge ids from 100 upwards, since the blades here run from 105 to 110. The price is that a typo which shortens an id, say 11 for 110, escapes the per-row warning. I accept that, because false warnings on legitimate low ids would teach people to ignore the output.

For bookkeeping I use a `bool` array as long as the table, with one flag per entry. When a blade is created, `reportBlade` walks the whole rows, flags each sender or receiver cell holding that id, and counts both. At the end `reportRules` looks at the same cells and warns about any blade id whose flag is still false. The flags answer one question, rule without blade, and the counts the other, blade without rule, and neither needs an extra import.

An alternative is a fixed list of expected blade ids checked against the table before anything is built. That would be a third copy of the same numbers, and it would say nothing about what is really created. Reporting next to each `createBlade` call keeps the evidence beside the act. It also helps if creation stops partway through, because in a development build the last blade line in the console shows how far it got.

I also consider wrapping `createBlade` in a helper that takes the id, type and descriptor, so that the id is written once. I hold back because such a helper has to declare parameter types for values that are only passed as literals and named constants here, and I would have to check those declarations elsewhere first. A separate `reportBlade` line repeats the id, but it sits directly under the call and inside the same `desc != null` block, so a mismatch is easy to see, and a blade that is skipped is not reported as created.

On volume, the two kinds of output deserve different treatment. Warnings mean the stage data is wrong, so they are always written. The per-blade counts and the closing line that every rule checks out are only useful to someone working on the stage, so they sit behind `Debug.isDebugBuild`. A release build with a consistent table prints nothing new.

I want the behaviour of the stage to be untouched. `loadRuleTableL` gets the same array and the same quotient, only through a named local. The `createBlade` calls keep their arguments and their order. The new methods read the table and write only to the flag array. The closing report runs after `CloseCreatorStream`, so it adds nothing between the last blade and the end of the stream.

The edge cases are mostly about bounds. Both loops run while a whole row still fits, so a partial tail is never indexed past its end; with 121 entries the last row examined starts at index 114. The tail is covered by the leftover warning alone. An empty table gives 0 rules and no leftover, and each blade is then reported as named by no rule, which is accurate. Because the flags are a local array, building the stage again starts from a clean state.

The cost is small. Each blade scans 20 rows, and the final pass scans them once more, all while the stage is being set up and not per frame. Strings are only put together when something is actually printed, because the `isDebugBuild` condition stands in front of the informational messages.

A test should pin four things. The table as it stands should produce no warnings. One extra entry should give exactly the leftover warning while the loaded count stays 20. A blade created under an id missing from the table should produce the blade warning and one warning per orphaned cell, with the right rule number counted from 1. A sender below 100 should never be flagged. As the table is a local in `createStage`, the faulty cases probably have to be tried by temporarily altering it and reading the console.

@@ -46,8 +46,18 @@
 			105, 13,0,  110, 10, 0
 		};
 		// 120 entries give 20 rules. The count comes from integer division, so the array must stay
-		// whole six-int rows: 121 entries would still give 20.
-		RouteManager.mRouteManager.loadRuleTableL( routeTable.Length / 6, routeTable );
+		// whole six-int rows: 121 entries would still give 20, with a warning about the one left over.
+		int ruleCount = routeTable.Length / RULE_WIDTH;
+		int leftover = routeTable.Length % RULE_WIDTH;
+		if( leftover != 0 ){
+			Debug.LogWarning( getName() + ": rule table has " + routeTable.Length + " entries, "
+				+ leftover + " left over after " + ruleCount + " rules of " + RULE_WIDTH );
+		}
+		RouteManager.mRouteManager.loadRuleTableL( ruleCount, routeTable );
+		
+		// One flag per table entry. reportBlade sets it when the entry names a blade that has been
+		// created, and reportRules warns about the blade ids that are still unset at the end.
+		bool[] matched = new bool[ routeTable.Length ];
 		
 		// rad is a fixed amount that does not follow the screen size. Button 10 sits at
 		// (-rad,-rad) from the centre, 11 at (-,+), 12 at (+,-) and 13 at (+,+).
@@ -75,6 +85,7 @@
 			desc.mJustRot = .03f;
 			desc.mLayer = RenderLayer.Layer10;
 			BladeGame.mBladeGame.createBlade (110, BladeType.Cleaver, desc);
+			reportBlade( 110, routeTable, matched );
 		}
 		
 		desc = new BladeDesc();
@@ -90,6 +101,7 @@
 			desc.mJustRot = .045f;
 			desc.mLayer = RenderLayer.Layer9;
 			BladeGame.mBladeGame.createBlade (109, BladeType.Saw, desc);
+			reportBlade( 109, routeTable, matched );
 		}
 
 		
@@ -108,6 +120,7 @@
 			desc.mFlip = true;
 			desc.mLayer = RenderLayer.Layer8;
 			BladeGame.mBladeGame.createBlade (108, BladeType.Base, desc);
+			reportBlade( 108, routeTable, matched );
 		}
 		
 		desc = new BladeDesc();
@@ -121,6 +134,7 @@
 			desc.mMoveBackTime = 0.8f;
 			desc.mLayer = RenderLayer.Layer7;
 			BladeGame.mBladeGame.createBlade (107, BladeType.Base, desc);
+			reportBlade( 107, routeTable, matched );
 		}
 		
 		desc = new BladeDesc();
@@ -135,6 +149,7 @@
 			desc.mFlip = true;
 			desc.mLayer = RenderLayer.Layer6;
 			BladeGame.mBladeGame.createBlade (106, BladeType.Base, desc);
+			reportBlade( 106, routeTable, matched );
 		}
 		
 		desc = new BladeDesc();
@@ -148,9 +163,79 @@
 			desc.mMoveBackTime = 0.8f;
 			desc.mLayer = RenderLayer.Layer5;
 			BladeGame.mBladeGame.createBlade (105, BladeType.Base, desc);
+			reportBlade( 105, routeTable, matched );
 		}
 		
 		StreamCreator.CloseCreatorStream();
+		reportRules( routeTable, matched );
+	}
+	
+	// One rule is six ints. The first cell holds the sender id and the fourth the receiver id.
+	private const int RULE_WIDTH = 6;
+	private const int SENDER_CELL = 0;
+	private const int RECEIVER_CELL = 3;
+	
+	// The blades of this stage are numbered from 105. Ids below 100, such as sender 1 or the
+	// buttons 10 to 13, are not blades and are never reported as missing.
+	private const int LOWEST_BLADE_ID = 100;
+	
+	// Call right after a blade is created. Flags every rule cell that names the blade and warns
+	// when there is none.
+	private void reportBlade( int id, int[] routeTable, bool[] matched ){
+		int sends = 0;
+		int receives = 0;
+		for( int row = 0; row + RULE_WIDTH <= routeTable.Length; row += RULE_WIDTH ){
+			if( routeTable[row + SENDER_CELL] == id ){
+				matched[row + SENDER_CELL] = true;
+				++sends;
+			}
+			if( routeTable[row + RECEIVER_CELL] == id ){
+				matched[row + RECEIVER_CELL] = true;
+				++receives;
+			}
+		}
+		
+		if( sends + receives == 0 ){
+			Debug.LogWarning( getName() + ": blade " + id + " is created but no rule names it" );
+		}
+		else if( Debug.isDebugBuild ){
+			Debug.Log( getName() + ": blade " + id + " created, sender in " + sends
+				+ " rules, receiver in " + receives );
+		}
+	}
+	
+	// Call once all blades exist. Warns about each rule cell that names a blade nobody created.
+	private void reportRules( int[] routeTable, bool[] matched ){
+		int missing = 0;
+		for( int row = 0; row + RULE_WIDTH <= routeTable.Length; row += RULE_WIDTH ){
+			missing += reportCell( row, SENDER_CELL, "sender", routeTable, matched );
+			missing += reportCell( row, RECEIVER_CELL, "receiver", routeTable, matched );
+		}
+		
+		if( missing == 0 && Debug.isDebugBuild ){
+			Debug.Log( getName() + ": every blade id in " + ( routeTable.Length / RULE_WIDTH )
+				+ " rules belongs to a created blade" );
+		}
+	}
+	
+	// Returns 1 after warning about a blade id without a blade, otherwise 0. Rules count from 1.
+	private int reportCell( int row, int cell, string role, int[] routeTable, bool[] matched ){
+		int id = routeTable[row + cell];
+		if( id < LOWEST_BLADE_ID || matched[row + cell] ){
+			return 0;
+		}
+		Debug.LogWarning( getName() + ": rule " + ( row / RULE_WIDTH + 1 ) + " names " + role + " " + id
+			+ " but no blade with that id is created (" + describeRule( row, routeTable ) + ")" );
+		return 1;
+	}
+	
+	// The six values of a rule as they stand in the table, so the row can be searched for.
+	private string describeRule( int row, int[] routeTable ){
+		string text = "" + routeTable[row];
+		for( int cell = 1; cell < RULE_WIDTH; ++cell ){
+			text += ", " + routeTable[row + cell];
+		}
+		return text;
 	}
 	
 }
